Frm_Customer's static helpers each do a single step, so filling the grouped customer list, selecting a clicked grid row, opening its menu, binding a combo box, collecting a column's values, loading an icon or shifting the receivable all depend on callers getting the order and the edge cases right. Offer each of these as one complete operation. Header clicks should do nothing, hidden columns should not break row selection, an icon should never be loaded twice, blank values should not leave stray separators, and customers without a matching type group should still be listed. Existing helpers must keep behaving as they do.

The comment at the top of the file says what these helpers are: each takes object arguments, casts them and performs one step. That is fine for a step which means something on its own. It is awkward for steps that only make sense in a sequence, because the sequence and its edge cases then live in whoever calls them. I want the common sequences to exist here as whole operations, built on the single steps.

The receivable is the simplest case. Set应收额 overwrites the field with whatever it is handed, so correcting an amount that feeds into it means reading the field, taking off the old amount, adding the new one and writing the result. With a receivable of 500 and an opening amount corrected from 200 to 150, the present setter stores 450 only if the caller has already worked out 450. Shift应收额 takes 200 and 150, forms a difference of -50, writes 450 and returns it. Both calculations finish before the write, so an overflow leaves the customer as it was.

AddImage passes straight through to the image collection's Add. That method does not check whether the key exists; a second call with the same key appends another copy, and a lookup by key finds the first one. Any reload path that repeats the call therefore grows the list for nothing. EnsureImage checks ContainsKey before it fetches the icon, and reports whether it added anything. Two calls with the same key now leave one image, the first returning true and the second false. I leave AddImage alone, because changing it could shift image indexes that some caller relies on.

The customer list needs groups before it needs items. The present MoveNext only advances an enumerator, so finding the group for a type is a hand-written loop at every place that wants one. FindTypeGroup runs that loop once and compares the type ID with the group's Tag. For the lookup to be dependable, something has to decide what the Tag holds, so AddTypeGroup creates the group with the type's name as header and its ID as Tag.

I considered letting the lookup accept several kinds of Tag, such as a whole customer type object. I prefer one clear convention: a Tag that is not an int simply does not match. Whether groups built elsewhere in the window carry the ID still has to be checked before those places move over to FindTypeGroup; if they carry something else, they should be built through AddTypeGroup at the same time.

AddItem takes a finished ListViewItem and returns what the collection added, so the text, the tag, the image key and the group are all left to the caller. AddCustomerItem builds the item from a data row in one go. The column names are parameters, because I do not want to fix the query's column names in this class. An empty name arrives as DBNull and Convert.ToString turns it into an empty string. A type without a group produces a null group, which a ListView accepts and shows under its default group, so the customer is not lost from view.

FillCustomerItems puts the loop around that. It clears the old items, adds one per row and returns the number of rows. BeginUpdate and EndUpdate keep the control from repainting for every item, and the finally block matters here: if a column name is wrong and the field lookup throws, the list must not be left with painting suspended. It takes the ListView itself and not its item collection, since it needs the groups and the update calls as well. The item's Tag holds the customer ID as an int, which whoever reads it back has to expect.

Collecting a column as delimited text is where the present steps give a subtly wrong answer. TrimChars cleans both ends only, as its comment says. Appending a comma and a value for three rows holding 1, blank and 3 gives ",1,,3", and trimming commas gives "1,,3", with an empty entry in the middle. JoinColumnValues skips blank cells and writes the separator only between values, so the same rows give "1,3". It also skips the grid's row for new entries, and it can restrict itself to selected rows. It walks the rows from top to bottom because SelectedRows does not promise the display order.

Row selection has the most traps. SetCurrentCell assigns whatever cell it is given, and DataGridView rejects a cell in a hidden row or column. A click on a header reports a row or column index of -1, which cannot be used to fetch a row or a cell. SelectGridRow checks the row index against both ends, refuses a hidden row, and swaps an unusable column for the first visible one. It returns false before touching the grid when there is nothing it can select.

The order inside it is deliberate. Moving the current cell can alter the selection on its own, so I do that first, then clear the selection, then select the row. Clearing first and moving the cell last would leave the final state to the grid's own selection handling. For a click at row 4 with column index -1, fetching the cell directly fails on the -1, while SelectClickedRow selects row 4 and places the current cell in the first visible column. A click at row -1 returns false and leaves the selection alone.

ShowDropDown wants a point in the control's client area, while the cursor position is in screen coordinates. Forgetting the conversion opens the menu displaced by the control's own position on the screen. ShowDropDownAtCursor does the conversion itself. ShowRowDropDown goes one step further for grids: it acts only on the right button, selects the clicked row, and opens the menu only if that worked, so a menu command cannot be aimed at a row other than the one under the mouse.

SetValueMember sets one property and leaves its timing to the caller. If the data source is assigned first, the combo box selects its first entry while ValueMember is still empty, and a handler that reads the selected value at that moment gets the whole item instead of the field. BindComboBox detaches any earlier source, sets the display and value members, and attaches the new source last. Detaching matters on a rebind, because with the old source still connected a member name that only the new one has would be rejected.

I considered putting these checks into the existing single-step helpers, for instance making SetCurrentCell ignore hidden cells. That would change results and exceptions for callers I have not reviewed, so the existing bodies stay exactly as they are and the new operations sit beside them. The form's constructor is public and parameterless and is untouched. The new names are internal statics of a partial class, so they have to be unique across its other parts, which the compiler will settle. The opening comment has to change too, since it would no longer be true that every helper performs one step.

Tests should pin the edge cases more than the ordinary path. For the amount, 500 with 200 becoming 150 gives 450 both as the return value and on the customer. For the image list, a repeated key keeps the count at one. For the list, a type with no group still yields an item. For the joined text, a blank in the middle gives "1,3" and a grid with no values gives an empty string. For selection, the cases are a row index of -1, an index equal to the row count, a hidden row, a hidden column and a grid with several rows selected beforehand, which must end with just one.

@@ -1,9 +1,17 @@
 /*
- * Static helpers that each take their inputs typed as object, cast them to a concrete type and
+ * Static helpers that take their inputs typed as object and cast them to a concrete type. Most
  * perform one step. The steps are parsing and comparing decimals, reading and writing customer
  * balance fields, forwarding calls to business and database classes, and driving WinForms controls
  * such as ListView groups and items, DataGridView selection, image lists, combo boxes and
- * drop-downs. No state is kept between calls, so each helper stands alone. A wrong argument type
+ * drop-downs.
+ *
+ * The others run several of those steps as one operation, where the order matters or where an
+ * edge case such as a header click or a hidden column has to be dealt with. They are
+ * Shift应收额, EnsureImage, AddTypeGroup, FindTypeGroup, AddCustomerItem, FillCustomerItems,
+ * JoinColumnValues, SelectGridRow, SelectClickedRow, ShowDropDownAtCursor, ShowRowDropDown and
+ * BindComboBox.
+ *
+ * No state is kept between calls, so each helper stands alone. A wrong argument type
  * throws InvalidCastException at the cast. A null argument passes the cast but then throws
  * NullReferenceException when a member is used, unless the value is only forwarded.
  */
@@ -11,6 +19,7 @@
 using System.Collections;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Parameters;
 using Common;
@@ -89,6 +98,19 @@
         }
 
         /// <summary>
+        /// Moves the receivable by the change in one of the amounts that feed into it, and returns
+        /// the new receivable.
+        /// </summary>
+        internal static decimal Shift应收额(object customer, decimal oldAmount, decimal newAmount)
+        {
+            // Both calculations come before the write, so an overflow leaves the customer as it was.
+            decimal difference = SubtractDecimal(newAmount, oldAmount);
+            decimal receivable = AddDecimal(Get应收额(customer), difference);
+            Set应收额(customer, receivable);
+            return receivable;
+        }
+
+        /// <summary>
         /// 保存修改后的顾客
         /// </summary>
         internal static bool ModifyCustomer(object customer, object operatorName)
@@ -122,6 +144,22 @@
             ((ImageList.ImageCollection)images).Add((string)keyName, (Image)image);
         }
 
+        /// <summary>
+        /// Loads the icon of that name into the image list unless its key is already there, and
+        /// returns whether it was added.
+        /// </summary>
+        internal static bool EnsureImage(object imageList, object keyName)
+        {
+            object images = GetImages(imageList);
+            if (((ImageList.ImageCollection)images).ContainsKey((string)keyName))
+            {
+                // AddImage would append a second copy that a lookup by key never reaches.
+                return false;
+            }
+            AddImage(images, keyName, GetImageResource(keyName));
+            return true;
+        }
+
         internal static void SetTabItemImage(object tabItem, object image)
         {
             ((DevComponents.DotNetBar.TabItem)tabItem).Image = (Image)image;
@@ -169,6 +207,37 @@
         internal static bool MoveNext(object enumerator)
         {
             return ((IEnumerator)enumerator).MoveNext();
+        }
+
+        /// <summary>
+        /// Adds a group headed with the type's name and tagged with its ID, which is what
+        /// FindTypeGroup looks for.
+        /// </summary>
+        internal static object AddTypeGroup(object groups, object customerType)
+        {
+            ListViewGroup group = new ListViewGroup((string)Get类型名称(customerType));
+            group.Tag = Get顾客类型ID(customerType);
+            ((ListViewGroupCollection)groups).Add(group);
+            return group;
+        }
+
+        /// <summary>
+        /// Returns the first group tagged with the given type ID, or null when there is none.
+        /// Groups whose tag is not an int are passed over.
+        /// </summary>
+        internal static object FindTypeGroup(object groups, int typeId)
+        {
+            object enumerator = GetGroupsEnumerator(groups);
+            while (MoveNext(enumerator))
+            {
+                object group = GetCurrent(enumerator);
+                object tag = GetGroupTag(group);
+                if (tag is int && (int)tag == typeId)
+                {
+                    return group;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -230,6 +299,50 @@
             return ((ListView.ListViewItemCollection)items).Add((ListViewItem)item);
         }
 
+        /// <summary>
+        /// Builds one list item from a customer row and adds it under the group of its type. The
+        /// item's tag is the customer ID as an int.
+        /// </summary>
+        internal static object AddCustomerItem(object items, object groups, object row,
+            object idColumn, object nameColumn, object typeColumn, object imageKey)
+        {
+            // An empty name arrives as DBNull, which Convert.ToString turns into "".
+            object item = new ListViewItem(Convert.ToString(GetField(row, nameColumn)));
+            SetItemTag(item, ToInt(GetField(row, idColumn)));
+            SetItemImageKey(item, imageKey);
+            // Without a matching group this sets null, and the list shows the item in its default
+            // group.
+            SetItemGroup(item, FindTypeGroup(groups, ToInt(GetField(row, typeColumn))));
+            return AddItem(items, item);
+        }
+
+        /// <summary>
+        /// Replaces the list's items with one item per row and returns the number of rows. The
+        /// groups must have been added beforehand.
+        /// </summary>
+        internal static int FillCustomerItems(object listView, object rows,
+            object idColumn, object nameColumn, object typeColumn, object imageKey)
+        {
+            ListView list = (ListView)listView;
+            int count = ((DataRowCollection)rows).Count;
+            list.BeginUpdate();
+            try
+            {
+                ClearItems(list.Items);
+                for (int i = 0; i < count; i++)
+                {
+                    AddCustomerItem(list.Items, list.Groups, GetDataRow(rows, i),
+                        idColumn, nameColumn, typeColumn, imageKey);
+                }
+            }
+            finally
+            {
+                // Painting must resume even when a row could not be read.
+                list.EndUpdate();
+            }
+            return count;
+        }
+
         internal static bool FocusControl(object control)
         {
             // Focus returns false when the control cannot take focus, for example while it is
@@ -281,6 +394,37 @@
             return ((string)text).Trim((char[])chars);
         }
 
+        /// <summary>
+        /// Joins one column's values from top to bottom, optionally for the selected rows only.
+        /// Blank cells are left out, so 1, blank and 3 joined with "," give "1,3".
+        /// </summary>
+        internal static object JoinColumnValues(object grid, int columnIndex, object separator, bool selectedOnly)
+        {
+            object rows = GetGridRows(grid);
+            int count = GetRowCount(rows);
+            StringBuilder joined = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                DataGridViewRow row = (DataGridViewRow)GetGridRow(rows, i);
+                // The row for new entries is counted in Rows but holds no record.
+                if (row.IsNewRow || (selectedOnly && !row.Selected))
+                {
+                    continue;
+                }
+                string text = Convert.ToString(((DataGridViewCell)GetCell(row.Cells, columnIndex)).Value);
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                if (joined.Length > 0)
+                {
+                    joined.Append((string)separator);
+                }
+                joined.Append(text);
+            }
+            return joined.ToString();
+        }
+
         internal static int GetMouseRowIndex(object e)
         {
             // RowIndex is -1 when the column header row is clicked.
@@ -318,6 +462,53 @@
         internal static void SetCurrentCell(object grid, object cell)
         {
             ((DataGridView)grid).CurrentCell = (DataGridViewCell)cell;
+        }
+
+        /// <summary>
+        /// Returns the given column index if that column exists and is visible, otherwise the index
+        /// of the first visible column, or -1 when every column is hidden.
+        /// </summary>
+        private static int VisibleColumnOrFirst(object grid, int columnIndex)
+        {
+            DataGridViewColumnCollection columns = ((DataGridView)grid).Columns;
+            if (columnIndex >= 0 && columnIndex < columns.Count && columns[columnIndex].Visible)
+            {
+                return columnIndex;
+            }
+            DataGridViewColumn first = columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            return first == null ? -1 : first.Index;
+        }
+
+        /// <summary>
+        /// Makes the row the only selected one and moves the current cell into it. Returns false
+        /// and leaves the grid alone when the row does not exist or cannot be shown.
+        /// </summary>
+        internal static bool SelectGridRow(object grid, int rowIndex, int columnIndex)
+        {
+            object rows = GetGridRows(grid);
+            if (rowIndex < 0 || rowIndex >= GetRowCount(rows))
+            {
+                return false;
+            }
+            DataGridViewRow row = (DataGridViewRow)GetGridRow(rows, rowIndex);
+            int targetColumn = VisibleColumnOrFirst(grid, columnIndex);
+            if (!row.Visible || targetColumn < 0)
+            {
+                return false;
+            }
+            // Moving the current cell can change the selection, so the selection is settled last.
+            SetCurrentCell(grid, GetCell(row.Cells, targetColumn));
+            ClearGridSelection(grid);
+            SetBandSelected(row, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the row under a cell mouse event. A click on a column header returns false.
+        /// </summary>
+        internal static bool SelectClickedRow(object grid, object e)
+        {
+            return SelectGridRow(grid, GetMouseRowIndex(e), GetMouseColumnIndex(e));
         }
 
         internal static MouseButtons GetMouseButton(object e)
@@ -347,6 +538,28 @@
         }
 
         /// <summary>
+        /// Opens the drop-down at the mouse cursor, converted to the control's client area.
+        /// </summary>
+        internal static void ShowDropDownAtCursor(object dropDown, object control)
+        {
+            ShowDropDown(dropDown, control, PointToClient(control, GetCursorPosition()));
+        }
+
+        /// <summary>
+        /// On a right click, selects the clicked row and opens the drop-down for it. Returns false
+        /// without opening anything for other buttons and when no row could be selected.
+        /// </summary>
+        internal static bool ShowRowDropDown(object dropDown, object grid, object e)
+        {
+            if (GetMouseButton(e) != MouseButtons.Right || !SelectClickedRow(grid, e))
+            {
+                return false;
+            }
+            ShowDropDownAtCursor(dropDown, grid);
+            return true;
+        }
+
+        /// <summary>
         /// 取默认顾客
         /// </summary>
         internal static object GetDefaultCustomer()
@@ -380,6 +593,20 @@
             ((ListControl)listControl).ValueMember = (string)valueMember;
         }
 
+        /// <summary>
+        /// Binds the combo box so that its selected value is already the ValueMember field when the
+        /// first entry gets selected.
+        /// </summary>
+        internal static void BindComboBox(object comboBox, object dataSource, object displayMember, object valueMember)
+        {
+            // The old source goes first, because member names are checked against a connected
+            // source. The new one comes last, because attaching it selects an entry.
+            SetComboDataSource(comboBox, null);
+            ((ListControl)comboBox).DisplayMember = (string)displayMember;
+            SetValueMember(comboBox, valueMember);
+            SetComboDataSource(comboBox, dataSource);
+        }
+
         internal static object GetSelectedValue(object listControl)
         {
             // Returns the ValueMember field of the selected item, or null when nothing is
